The full template listing at GET api/v1/templates/info always returns every template, in whatever order the repository gives them. The filtered listing can narrow and sort, but it sorts only the page it has fetched, so no endpoint can return all templates in a reliable order. Let the full listing accept optional query parameters: a repeatable `kind`, `onlyFavorites`, and `sort` with the same values and the same newest-first fallback as the filtered listing. The total count must match the items returned. Requests without these parameters, and the filtered listing itself, must behave as they do today.

The full listing takes no input at all today. ListAllAsync has an empty parameter list, builds a selector with the single `_id` pattern, and wraps whatever FindDocumentsAsync returns in a ListResultDto with data.Length as the total. Whoever wants only favorites, only some kinds, or a list ordered by name has to fetch everything and do the rest on the client.

The filtered listing does not close that gap. The comment at the top of the file says it sorts the fetched page in memory, so its order holds inside one page and not across pages. Asking for name order and reading page after page gives several small sorted runs, not one sorted list. The full listing is the natural place for a reliable order, because its own comment says that no pagination is applied there.

I could try to push the sort into the repository query instead, which would help paged requests as well. I decide against it. A Mango sort probably needs a matching index in the database, and none of the code I am working with shows that such indexes exist. That would turn a small option into a storage change. Sorting the complete result in memory is already how this file orders templates, and it needs nothing new from the server.

The sort rules already exist as a switch inside FilterAsync, with six recognised values and a newest-first fallback. Copying that switch into ListAllAsync would leave two lists of sort values to drift apart, so I move it into a private static method, ApplySort, and call it from both handlers. The arms stay exactly as they are, including the Id tie-breaks for name and configuration, so FilterAsync orders its page just as before. The comment describing the fallback moves along with the code it explains.

The kind pattern gets the same treatment. FilterAsync escapes each kind and joins the results with a vertical bar, and I put that expression in BuildKindPattern. The full listing then matches kinds by the same rule, including the fact that the pattern is not anchored. With kinds A and B the pattern is "A|B" in both places, so a kind called CA matches as well. That looseness may surprise someone, but two listings that disagree about what a kind filter means would be worse.

Narrowing by kind belongs in the selector, because the repository can then leave out the other documents before they travel. Favorites I filter in memory. The field is already part of the projection, and a document that has never been marked may lack it altogether; comparing IsFavorite with true handles a missing value without my having to work out how the selector treats absent fields.

When no parameter is sent the result has to stay what it is now. That is why a blank sort skips ApplySort completely instead of falling through to its newest-first arm: the fallback would silently reorder the list for every existing client. A sort value that is present but unknown does reach the fallback, which matches the filtered listing. I prefer that to a validation error, since the same string should not be accepted by one listing and refused by the other.

Take three templates as the repository might return them: template_1 named Pump, a favorite; template_2 named Cable, not a favorite; template_3 named Cable, a favorite. A request for info?sort=name:asc today ignores the query string and gives template_1, template_2, template_3 with a total of 3. With the option in place it gives template_2, template_3, template_1, still with a total of 3, and the two Cable entries are ordered by Id.

With info?onlyFavorites=true&sort=name:desc the present code again returns all three in repository order. The new code keeps template_1 and template_3, puts Pump ahead of Cable, and reports a total of 2. The total has to come from the materialised list and not from data.Length, otherwise a client would see two items and a count of 3. I therefore call ToList once and use its Count.

Blank kinds need care. A request such as info?kind= probably binds to an array holding one null or empty entry. Passing that on could fail in the escaping, or produce an empty alternative that matches every kind: A together with an empty string would give "A|". I drop blank entries in ListAllAsync before building the pattern, and if nothing remains there is no kind condition. I keep this cleaning out of BuildKindPattern on purpose, because doing it there would change what FilterAsync returns for a blank kind in its request body.

The parameters are all optional, with null, false and null as defaults, so a plain GET still binds. The array parameter is called kinds in the code but bound as `kind`, which reads better when it is repeated in a URL. FilterAsync also has a search condition. I leave it out here: the need is a complete list in a dependable order, and free-text search already has a home in the filtered listing.

Two comments would become wrong or incomplete. The summary on TemplateInfoFields says that FilterAsync filters and sorts in memory on certain fields, and from now on ListAllAsync depends on the same projection. Someone trimming that array should know that both handlers would suffer. The overview at the top of the file should also say that the full listing can be narrowed and sorted as a whole.

One assumption remains to be checked: that FindDocumentsAsync really returns every match when the query sets no pagination. If the repository service applies a default limit, the sort would cover only that many documents. The existing comment equating the total with the returned items rests on the same assumption, so I am not adding a new risk, but the promise of a complete ordered list now leans on it harder.

Tests should pin down the plain call first, with items in repository order and the total equal to their number. After that come each sort value, an unknown one falling back to newest first, favorites alone keeping repository order with a reduced total, and a blank kind behaving like no kind. For the query text, a repeated kind should produce the same pattern in both listings. A test that FilterAsync orders a page as it did before would guard the shared method.

@@ -4,7 +4,8 @@
  * update and delete, or straight to the repository service. On creation the template gets a
  * timestamp-based id and, if it has no test plans, default plans built from the licensed options.
  * The listing endpoints select documents whose _id is "template_" followed by digits and project a
- * fixed field set; the filtered listing then sorts the fetched page in memory. Most handlers catch
+ * fixed field set; the filtered listing then sorts the fetched page in memory, while the full
+ * listing can be narrowed by kind or favorites and sorted as a whole. Most handlers catch
  * exceptions, log a warning and return a generic Problem response.
  */
 using Microsoft.AspNetCore.Http;
@@ -32,9 +33,9 @@
     private readonly ILicenseService _licenseService;
 
     /// <summary>
-    /// Projection used by both info listings. FilterAsync filters and sorts in memory on name,
-    /// created_at, testObject.configuration, isFavorite and _id, so those fields must stay in this
-    /// list.
+    /// Projection used by both info listings. ListAllAsync and FilterAsync filter and sort in
+    /// memory on name, created_at, testObject.configuration, isFavorite and _id, so those fields
+    /// must stay in this list.
     /// </summary>
     private readonly string[] TemplateInfoFields = new[] { "_id", "_rev",
         "name",
@@ -194,26 +195,69 @@
         }
     }
 
+    /// <summary>
+    /// Lists all templates without pagination. Without any parameter every template is returned in
+    /// the order the repository gives them.
+    /// </summary>
+    /// <param name="kinds">
+    /// Test object kinds to include, sent as a repeated "kind" parameter. Matching follows the same
+    /// rule as in FilterAsync.
+    /// </param>
+    /// <param name="onlyFavorites">True to return favorite templates only.</param>
+    /// <param name="sort">
+    /// Sort order, with the same values as in FilterAsync, e.g. "name:asc". An unknown value means
+    /// newest first; a blank one keeps the repository order.
+    /// </param>
     [HttpGet("info")]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<ActionResult<ListResultDto<TemplateInfoDto>>> ListAllAsync()
-    {
-        try
-        {
+    public async Task<ActionResult<ListResultDto<TemplateInfoDto>>> ListAllAsync(
+        [FromQuery(Name = "kind")] string[]? kinds = null,
+        [FromQuery] bool onlyFavorites = false,
+        [FromQuery] string? sort = null)
+    {
+        try
+        {
+            // A blank entry, e.g. from "?kind=", would turn into a pattern that matches every
+            // kind, so blank entries are dropped.
+            var requestedKinds = (kinds ?? Array.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+
             var queryString = new MangoQuery()
                 .AddSelector(selector => {
                     // The anchored pattern matches "template_" plus one or more digits:
                     // "template_42" matches, "template_" and "template_42x" do not.
                     selector.AddInstruction(new MangoQueryOperatorValuePair("_id", @"^template_\d+$", "$regex"));
+                    // Kinds are narrowed in the repository, so other documents are not fetched.
+                    if (requestedKinds.Length > 0)
+                    {
+                        selector.AddInstruction(
+                            new MangoQueryOperatorValuePair(
+                                "testObject.kind",
+                                BuildKindPattern(requestedKinds), "$regex"));
+                    }
                     return selector;
                 })
                 .SetFields(TemplateInfoFields)
                 .ToString();
 
             var data = await _repositoryService.FindDocumentsAsync<TemplateInfoDto>(queryString).ConfigureAwait(false);
-            // No pagination is applied here, so the total count equals the number of returned
-            // items.
-            var templates = new ListResultDto<TemplateInfoDto>(data.ToList(), data.Length);
+            var templatesQuery = data.AsQueryable();
+            if (onlyFavorites)
+            {
+                templatesQuery = templatesQuery.Where(x => x.IsFavorite == true);
+            }
+            // Without a sort value the repository order is kept, instead of the newest first
+            // fallback of ApplySort.
+            if (!string.IsNullOrWhiteSpace(sort))
+            {
+                templatesQuery = ApplySort(templatesQuery, sort);
+            }
+
+            // No pagination is applied here, so the sort covers all matching templates and the
+            // total count equals the number of returned items.
+            var items = templatesQuery.ToList();
+            var templates = new ListResultDto<TemplateInfoDto>(items, items.Count);
 
             return Ok(templates);
         }
@@ -233,15 +277,12 @@
             var queryString = new MangoQuery()
                 .AddSelector(selector => {
                     selector.AddInstruction(new MangoQueryOperatorValuePair("_id", @"^template_\d+$", "$regex"));
-                    // Each kind is escaped and the results are joined into one alternation, e.g.
-                    // kinds A and B give "A|B". The pattern is not anchored, so any kind
-                    // containing A or B matches.
                     if (filter.Filter?.Kinds != null && filter.Filter.Kinds.Count > 0)
                     {
                         selector.AddInstruction(
                             new MangoQueryOperatorValuePair(
                                 "testObject.kind",
-                                string.Join('|', filter.Filter.Kinds.Select(MangoQuery.EscapeRegex)), "$regex"));
+                                BuildKindPattern(filter.Filter.Kinds), "$regex"));
                     }
                     if (!string.IsNullOrEmpty(filter.Filter?.Search))
                     {
@@ -275,18 +316,7 @@
             }
             else
             {
-                // A null or unknown Sort falls back to newest first. For name and configuration
-                // sorts, Id breaks ties so equal values keep a fixed order.
-                templatesQuery = filter.Filter?.Sort switch
-                {
-                    "created_at:asc" => templatesQuery.OrderBy(x => x.CreatedAt),
-                    "created_at:desc" => templatesQuery.OrderByDescending(x => x.CreatedAt),
-                    "name:asc" => templatesQuery.OrderBy(x => x.Name).ThenBy(x => x.Id),
-                    "name:desc" => templatesQuery.OrderByDescending(x => x.Name).ThenByDescending(x => x.Id),
-                    "configuration:asc" => templatesQuery.OrderBy(x => x.TestObject.Configuration).ThenBy(x => x.Id),
-                    "configuration:desc" => templatesQuery.OrderByDescending(x => x.TestObject.Configuration).ThenByDescending(x => x.Id),
-                    _ => templatesQuery.OrderByDescending(x => x.CreatedAt),
-                };
+                templatesQuery = ApplySort(templatesQuery, filter.Filter?.Sort);
             }
 
             // Unlike ListAllAsync, no total count is passed here.
@@ -332,4 +362,33 @@
             return Problem($"Unable to clone template.");
         }
     }
+
+    /// <summary>
+    /// Builds the regex that selects templates by test object kind, shared by both info listings.
+    /// </summary>
+    private static string BuildKindPattern(IEnumerable<string> kinds)
+    {
+        // Each kind is escaped and the results are joined into one alternation, e.g. kinds A and B
+        // give "A|B". The pattern is not anchored, so any kind containing A or B matches.
+        return string.Join('|', kinds.Select(MangoQuery.EscapeRegex));
+    }
+
+    /// <summary>
+    /// Orders templates by a sort value such as "name:asc", shared by both info listings.
+    /// </summary>
+    private static IQueryable<TemplateInfoDto> ApplySort(IQueryable<TemplateInfoDto> templates, string? sort)
+    {
+        // A null or unknown sort falls back to newest first. For name and configuration sorts, Id
+        // breaks ties so equal values keep a fixed order.
+        return sort switch
+        {
+            "created_at:asc" => templates.OrderBy(x => x.CreatedAt),
+            "created_at:desc" => templates.OrderByDescending(x => x.CreatedAt),
+            "name:asc" => templates.OrderBy(x => x.Name).ThenBy(x => x.Id),
+            "name:desc" => templates.OrderByDescending(x => x.Name).ThenByDescending(x => x.Id),
+            "configuration:asc" => templates.OrderBy(x => x.TestObject.Configuration).ThenBy(x => x.Id),
+            "configuration:desc" => templates.OrderByDescending(x => x.TestObject.Configuration).ThenByDescending(x => x.Id),
+            _ => templates.OrderByDescending(x => x.CreatedAt),
+        };
+    }
 }
